The tire browser on the TPMS page assumes every axle has tires. When an axle in the settings has a tire count of zero, the Prev and Next buttons still stop on it. The page then shows another axle's tire under the wrong axle and tire number, and repeated Prev presses can reach a negative tire index. The same happens when the page starts on axle 1 and that axle is empty. Browsing should skip empty axles in both directions, start on an axle that has tires, and turn the buttons off when no axle has any.

The page keeps a one-based Axle and TireNumber pair. RefreshUI turns that pair into a flat index by adding the tire counts of the earlier axles from App.Settings.Data.TPMSAxles and then adding TireNumber - 1. The Next handler moves to tire 1 of the following axle once TireNumber passes the current axle's count, and it wraps at App.Vehicle.TPMSAxles. The Prev handler moves to the previous axle and sets TireNumber to that axle's tire count. Neither handler checks whether the axle it lands on has any tires.

Take three axles configured with 2, 0 and 4 tires. Pressing Next on axle 1, tire 2 makes TireNumber 3, which is more than 2, so the page moves to axle 2, tire 1. RefreshUI computes 2 + 0 = 2, which is the first tire of axle 3, and labels it as axle 2. Since 0 is not 2, the side text for that empty axle uses the four-tire layout. Pressing Prev on axle 3, tire 1 lands on axle 2 with TireNumber set to 0. The index becomes 2 - 1 = 1, so axle 1's second tire appears labelled "axle 2, tire 0". Pressing Prev again makes TireNumber -1. That is not 0, so the axle does not change and the index keeps falling toward negative values. Starting on axle 1 when nothing is selected has the same problem if axle 1 is empty.

Empty axles are probably a legitimate configuration, for example a lift axle without sensors, so the fix belongs in the navigation and not in the settings. I want the Prev and Next buttons to step over axles whose tire count is zero. The same stepping should also decide where the page starts.

I am adding one small helper that reads a one-based axle's tire count, and a second helper that moves Axle by a step of +1 or -1. It wraps between 1 and App.Vehicle.TPMSAxles, exactly as the handlers do now, until it reaches an axle with tires. The loop runs at most TPMSAxles times. Because the last iteration comes back to the starting axle, a vehicle with a single populated axle still wraps onto itself, as it does today. When no axle in range has tires, the helper returns false and leaves Axle untouched, so it can never loop forever. I prefer this over patching each handler with its own while loop because ShowPage needs the same search, and all three callers should agree on the wrap rule.

The Prev handler still decrements TireNumber. When that reaches 0, it asks the helper for the previous populated axle and takes that axle's tire count, which is now always at least 1. The Next handler does the mirror of this and sets TireNumber to 1. If the helper fails, both handlers restore a sane TireNumber and return without redrawing. In practice this should not happen, because the buttons are off in that case.

In ShowPage, the unconditional enabling of PrevButton and NextButton before the trailer loop goes away. After CheckSelectedTire runs, the page checks whether the current axle has tires. If it does not, the page moves forward to the first populated axle and resets TireNumber to 1. The buttons are then enabled only if a populated axle exists. CheckSelectedTire itself stays unchanged. A tire it picks from the dashboard or from TireAlertIndex always sits on an axle with tires, so the fallback only matters when nothing is selected and the remembered axle is empty. The disabled-TPMS branch still returns early with both buttons off, and the alert text and order there stay the same.

With the 2, 0, 4 layout, Next from axle 1, tire 2 now lands on axle 3, tire 1, which is index 2 with the correct label. Prev from axle 3, tire 1 skips axle 2 and lands on axle 1, tire 2, which is index 1. When no selection exists and axle 1 is empty, the page opens on the first populated axle. For layouts where every axle has tires, each step gives the same result as before.

A test should cover a layout with an empty middle axle in both directions, an empty first axle at startup, wrapping from the last axle to the first and back, and a layout where every axle is empty. In that last case the buttons must end up disabled.

@@ -72,9 +72,6 @@
 			return;
 		}
 		
-		PrevButton.IsEnabled = true;
-		NextButton.IsEnabled = true;
-		
 		// TempIndex walks the flat tire list in axle order, so a layout of 2 then 4 tires fills
 		// indices 0-1 for axle 0 and 2-5 for axle 1. RefreshUI relies on this same order.
 		int TempIndex = 0;
@@ -106,7 +103,57 @@
 		LineSeparator01.SetColors();
 
 		CheckSelectedTire();
+		
+		// A starting axle without tires (such as the default axle 1 when nothing is selected)
+		// moves forward to the first axle that has tires; with no tires on any axle the buttons
+		// stay off.
+		bool HasTires = GetAxleTires(Axle) > 0;
+		
+		if(!HasTires && MoveToAxleWithTires(1))
+		{
+			HasTires = true;
+			TireNumber = 1;
+		}
+		
+		PrevButton.IsEnabled = HasTires;
+		NextButton.IsEnabled = HasTires;
 	} //End Sub ShowPage
+
+	/// <summary>
+	/// Returns the tire count of a one-based axle, from the same settings that fill the flat tire
+	/// list.
+	/// </summary>
+	private int GetAxleTires(int AxleNumber)
+	{
+		return App.Settings.Data.TPMSAxles[AxleNumber - 1].Tires;
+	} //End Function GetAxleTires
+
+	/// <summary>
+	/// Moves Axle by Step (1 or -1), wrapping between 1 and App.Vehicle.TPMSAxles, until it
+	/// reaches an axle that has tires. Returns false and leaves Axle unchanged when none has any.
+	/// </summary>
+	private bool MoveToAxleWithTires(int Step)
+	{
+		int NewAxle = Axle;
+		
+		for(int Count = 0; Count < App.Vehicle.TPMSAxles; Count++)
+		{
+			NewAxle += Step;
+			
+			if(NewAxle < 1)
+				NewAxle = App.Vehicle.TPMSAxles;
+			else if(NewAxle > App.Vehicle.TPMSAxles)
+				NewAxle = 1;
+			
+			if(GetAxleTires(NewAxle) > 0)
+			{
+				Axle = NewAxle;
+				return true;
+			}
+		}
+		
+		return false;
+	} //End Function MoveToAxleWithTires
 
 	private void CheckSelectedTire()
 	{
@@ -324,19 +371,20 @@
 
 	private void PrevButton_Clicked(object sender, EventArgs e)
 	{
-		// Going below tire 1 moves to the last tire of the previous axle, and from axle 1 it wraps
-		// to the last axle, App.Vehicle.TPMSAxles. From axle 2 tire 1, this lands on the last tire
-		// of axle 1.
+		// Going below tire 1 moves to the last tire of the previous axle that has tires, and from
+		// axle 1 it wraps to the last axle, App.Vehicle.TPMSAxles. From axle 2 tire 1, this lands
+		// on the last tire of axle 1; axles without tires are skipped.
 		TireNumber--;
 
 		if(TireNumber == 0)
 		{
-			Axle--;
-			
-			if(Axle == 0)
-				Axle = App.Vehicle.TPMSAxles;
-			
-			TireNumber = App.Settings.Data.TPMSAxles[Axle - 1].Tires;
+			if(!MoveToAxleWithTires(-1))
+			{
+				TireNumber = 1;
+				return;
+			}
+			
+			TireNumber = GetAxleTires(Axle);
 		}
 
 		RefreshUI();
@@ -344,17 +392,19 @@
 
 	private void NextButton_Clicked(object sender, EventArgs e)
 	{
-		// Going past the axle's tire count moves to tire 1 of the next axle, and going past the
-		// last axle wraps back to axle 1.
+		// Going past the axle's tire count moves to tire 1 of the next axle that has tires, and
+		// going past the last axle wraps back to axle 1; axles without tires are skipped.
 		TireNumber++;
 
-		if(TireNumber > App.Settings.Data.TPMSAxles[Axle - 1].Tires)
-		{
-			Axle++;
+		if(TireNumber > GetAxleTires(Axle))
+		{
+			if(!MoveToAxleWithTires(1))
+			{
+				TireNumber--;
+				return;
+			}
+			
 			TireNumber = 1;
-			
-			if(Axle > App.Vehicle.TPMSAxles)
-				Axle = 1;
 		}
 
 		RefreshUI();
